When a skill's target is out of range, the owner heads for the spot where the target stood when the cast began and only looks again after stopping. A moving target is chased late, and the cast can go out along an old heading. If the target cannot be reached, the move order repeats every frame without end, and an owner that is not a player fails on that repeat.

The approach should follow a moving target, let a dash finish its course, face the target on arrival, work for any owner, and end without casting when the owner stays stuck.

The approach starts in SkillBegin. When CheckSkillSphere says the target is out of range, the present code either casts from where it stands, walks with MoveTo, or dashes with RushTo. Both the walk and the dash then set Moving, so SkillMoving looks after both. That one handler has three answers: in range means stop and cast, still moving means wait, and stopped short means MoveTo again.

The weakness is the middle answer. While Owner.IsMoving() is true the handler returns without looking at where the target has gone. Say the owner starts at (0,0,0), the target stands at (0,0,10), and the skill reaches 3 units. The target then walks to (8,0,10). Today the owner carries on to (0,0,10), finds itself 8 units away, and only then gets a new order.

The last answer has its own trouble. If the owner halts 5 units short because something blocks the way, every later frame calls MoveTo again. At 60 frames a second that is 180 orders in three seconds, and nothing in the handler ever gives up. The preparation timeout does not help, because OnUpdate applies it only while isStart is false, and by its own comment a walking cast is meant to outlast it.

That repeat also goes through (Owner as PlayerEntity).MoveTo. SkillBegin plainly allows an owner that is not a player to walk, calling MoveTo on Owner itself. If such an owner stops short, the cast yields null and the repeat throws. Ordering the walk through Owner everywhere removes that difference, and SkillBegin already shows that the call exists there.

For following, I remember where the target stood when the last order was given and compare it with where it stands now, on the horizontal plane. Once it has drifted more than 1 unit and at least 0.25 seconds have passed since that order, the walk is ordered again. In the example, a target at (1.1,0,10) gives a squared drift of 1.21 against a limit of 1, so the owner turns toward it long before it reaches (0,0,10).

The simpler alternative is to call MoveTo every frame with the current position. I don't want that: each order probably costs a path search and perhaps network traffic, and the blocked case already shows how quickly such calls pile up. The same 0.25 second spacing therefore also covers the repeat after a stop. The cost is that an owner who halts just after an order may stand for up to a quarter of a second before trying again, which I accept.

Following makes the shared Moving phase a problem for dashes. If SkillMoving re-aimed a dash, it would replace RushTo with MoveTo halfway through. The state machine already has a Rush phase that dispatches to SkillRush, yet SkillBegin sets Moving right after RushTo. Using Rush for the dash keeps the two apart: a dash holds its course while the owner moves, and only the walk is re-aimed.

SkillRush as written would dash again whenever the owner stops. Switching to it unchanged would alter what players get, since today a dash that stops short is continued with MoveTo. So SkillRush now hands over to the walk in that case. It must also take on the check that the target still has its NetObject, which a dash gets today through SkillMoving. One small difference remains: arrival from a dash now calls StopMove, as SkillRush already does, where SkillMoving calls StopAutoMove.

Giving up needs a definition of being stuck. Measuring whether the distance to the target shrinks is tempting, but it would end a fair chase after an equally fast target and penalise a detour round an obstacle. I measure the owner's own movement instead. Each time it has travelled 0.5 units from its last marker, the marker and its time are renewed; three seconds without that ends the action. For the owner blocked 5 units short, that means roughly a dozen orders at most, then a stop and None, with no cast sent.

A player held in place for three seconds by some effect would also lose the pending cast, where today it would resume. I think that is reasonable, since casting on a target picked that long ago would surprise more than help. I add no on-screen message, because that would need a new language entry.

Facing belongs to the same work. The in-range branch of SkillBegin turns the owner to the target before casting, but SkillMoving and SkillRush do not. The normal attack sends Owner.Orient with its request, so after a walk toward an old position the cast would go along the old heading. Moving the turn into a shared helper and calling it on arrival gives both routes the same direction, computed exactly as the in-range branch computes it.

The choice of approach keeps its present results. With CheckDistance 0, only a player with HasSmart walks and everyone else casts at once. Otherwise a player without HasSmart within the rush distance dismounts and dashes, and the rest walk. Written as two conditions, this replaces the four-way nesting. The RushDistance_ setting is read under the same key, but only when a dash is actually possible.

The tracking values must not leak from one cast to the next, or a new approach could count as stuck at once. BeginApproach restarts them, and OnEntry clears the flag so that a subclass setting Moving by itself starts fresh on the first check. Two things still have to be checked elsewhere: whether any subclass overrides SkillMoving and expects dashes to arrive there, and whether manual steering replaces the current action, which it probably does. If it does not, following could pull against the player's input.

Tests should pin down several cases: a target that drifts 0.9 units triggers no new order while the owner moves, and one that drifts 1.1 does once 0.25 seconds have passed; a dash gets no MoveTo until it stops; an owner that stays put ends in None after three seconds, while one chasing a fleeing target continues; an owner that is not a player survives a stop short of range; and arrival by either route leaves the owner facing the target.

@@ -1,10 +1,12 @@
 /*
  * Shared skill-casting flow driven by a small state machine in skillProgType. OnEntry starts at
  * CheckTarget, which looks up or requests a target. Start then runs SkillBegin, which checks
- * cooldown and break rules, settles the target, and either casts at once or moves the owner into
- * range; Moving switches to UseSkill on arrival. Subclasses fill in SkillUse to send the cast and
- * set None, which completes the action. Until SkillBegin gets past its checks the 0.8 second
- * timeout applies; afterwards the action runs until it reaches None.
+ * cooldown and break rules, settles the target, and either casts at once or starts an approach.
+ * Moving walks and keeps following a target that moves; Rush lets a dash finish its course and
+ * hands over to Moving if it stops short. Both turn to the target and switch to UseSkill on
+ * arrival, and both go to None when the owner stays stuck. Subclasses fill in SkillUse to send the
+ * cast and set None, which completes the action. Until SkillBegin gets past its checks the 0.8
+ * second timeout applies; afterwards the action runs until it reaches None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
     /// second timeout.
     /// </summary>
     protected bool isStart;
+
+    // Horizontal distance the target may drift from approachGoal before the walk is re-aimed.
+    private const float ApproachDriftDistance = 1f;
+
+    // Minimum seconds between two walk orders.
+    private const float ApproachOrderInterval = 0.25f;
+
+    // The owner counts as stuck when it travels less than ApproachStepDistance within
+    // ApproachStuckTime seconds.
+    private const float ApproachStepDistance = 0.5f;
+    private const float ApproachStuckTime = 3f;
+
+    // Whether the values below belong to the current cast.
+    private bool isApproachTracked;
+
+    // Where the target stood at the last order, and when a walk was last ordered.
+    private Vector3 approachGoal;
+    private float approachOrderTime;
+
+    // Where and when the owner last made progress.
+    private Vector3 approachMark;
+    private float approachMarkTime;
 
     private bool IsNeedBindPoint;
 	
@@ -65,6 +89,7 @@
 		hasRequestTarget = false;
         skillProgType = BehaviorBufferSkillEnum.CheckTarget;
         isStart = false;
+        isApproachTracked = false;
         return true;
     }
 
@@ -76,8 +101,8 @@
             MonoBehaviourSingleton<BehaviorBufferManager>.Instance.ClearCurrentBehavior();
             return;
         }
-        // Only the preparation phase is time-limited; a cast walking toward its target may run
-        // well past 0.8 seconds.
+        // The 0.8 second limit covers only the preparation phase; a cast approaching its target may
+        // run well past it and is ended by IsApproachStuck when the owner gets nowhere.
         if (!isStart)
         {
             //准备期时间过长释放
@@ -131,6 +156,7 @@
                 }
                 break;
             //冲锋
+            // Kept apart from Moving so that following the target never cuts a dash short.
             case BehaviorBufferSkillEnum.Rush:
                 {
                     SkillRush(args);
@@ -160,6 +186,15 @@
         // Reads the owner's networked Target id (0 when absent) and resolves it to an entity.
         long targetId = entity.NetObject.GetProperty<long>("Target", 0);
         return EntityManager.GetEntity<BaseEntity>(targetId);
+    }
+
+    //朝向目标
+    void FaceTarget()
+    {
+        // Turns the owner toward the target on the horizontal plane.
+        Vector3 dir = targetEntity.transform.position - Owner.transform.position;
+        dir.y = 0;
+        Owner.SetOrient(dir,true);
     }
 
     //转换方向值
@@ -442,73 +477,14 @@
             {
                 if(needTarget == true)
                 {
-                    Vector3 dir = targetEntity.transform.position - Owner.transform.position;
-                    dir.y = 0;
-                    Owner.SetOrient(dir,true);
+                    FaceTarget();
                 }
 
                 skillProgType = BehaviorBufferSkillEnum.UseSkill;
             }
             else
             {
-                //冲锋类
-                int roleKey = Owner.NetObject.GetProperty<int>("RoleKey");
-                // Rush distance is read per RoleKey from the SkillRush config, e.g. RoleKey 2
-                // reads RushDistance_2.
-                float rushDis = GameConvert.FloatConvert(ConfigManager.Get<GlobalCfgLoader>().GetValue("SkillRush", string.Format("RushDistance_{0}", roleKey)));
-                float dist = RuleUtils.GetEntityDistance(Owner, targetEntity);
-                // With CheckDistance 0, only a player with HasSmart walks to the target; any other
-                // owner casts from where it stands.
-                if (skillConfig.CheckDistance == 0)
-                {
-                    if (Owner is PlayerEntity)
-                    {
-                        PlayerEntity pe = Owner as PlayerEntity;
-                        if (pe.HasSmart())
-                        {
-                            //自动移动
-                            Owner.MoveTo(targetEntity.Position, true);
-                            skillProgType = BehaviorBufferSkillEnum.Moving;
-                        }
-                        else
-                        {
-                            skillProgType = BehaviorBufferSkillEnum.UseSkill;
-                        }
-                    }
-                    else
-                    {
-                        skillProgType = BehaviorBufferSkillEnum.UseSkill;
-                    }
-                }
-                else
-                {
-                    if (Owner is PlayerEntity)
-                    {
-                        PlayerEntity pe = Owner as PlayerEntity;
-                        // A player without HasSmart within rushDis dismounts if mounted and
-                        // rushes; every other case walks. Both set Moving, so SkillMoving handles
-                        // the approach.
-                        if ((!pe.HasSmart()) && dist <= rushDis)
-                        {
-                            SetMountState();
-
-                            (Owner as PlayerEntity).RushTo(targetEntity.Position);
-                            skillProgType = BehaviorBufferSkillEnum.Moving;
-                        }
-                        else
-                        {
-                            //自动移动
-                            Owner.MoveTo(targetEntity.Position, true);
-                            skillProgType = BehaviorBufferSkillEnum.Moving;
-                        }
-                    }
-                    else
-                    {
-                        //自动移动
-                        Owner.MoveTo(targetEntity.Position, true);
-                        skillProgType = BehaviorBufferSkillEnum.Moving;
-                    }
-                }
+                BeginApproach(skillConfig);
             }
         }
         //检测是否需要名称
@@ -532,33 +508,47 @@
     {
 
         // Ends the cast if the target disappeared or lost its network object.
-        if (targetEntity == null || (targetEntity.NetObject == null))
+        if (!HasApproachTarget())
         {
             skillProgType = BehaviorBufferSkillEnum.None;
             return;
         }
 
-        // Once within skill range, auto-movement stops and the cast goes out next frame; while
-        // still moving it waits; if movement stopped short, MoveTo is issued again.
+        // Once within skill range, auto-movement stops, the owner turns to the target and the cast
+        // goes out next frame.
         if (loader.CheckSkillSphere(Owner, targetEntity, skillConfigID))
         {
             Owner.StopAutoMove();
+            FaceTarget();
             skillProgType = BehaviorBufferSkillEnum.UseSkill;
             return;
         }
-        if (Owner.IsMoving())
+        //长时间无法接近目标 放弃
+        if (IsApproachStuck())
+        {
+            Owner.StopAutoMove();
+            skillProgType = BehaviorBufferSkillEnum.None;
+            return;
+        }
+        // A walk is ordered again when it stopped short or the target left the point it leads to,
+        // but never more often than ApproachOrderInterval allows.
+        if (Owner.IsMoving() && !HasTargetDrifted())
+        {
+            return;
+        }
+        if (Time.time - approachOrderTime < ApproachOrderInterval)
         {
             return;
         }
         //尝试再次移动
-        (Owner as PlayerEntity).MoveTo(targetEntity.Position, true);
+        WalkToTarget();
     }
 
     //冲锋
     protected virtual void SkillRush(params object[] args)
     {
         //目标不存在
-        if (targetEntity == null)
+        if (!HasApproachTarget())
         {
             skillProgType = BehaviorBufferSkillEnum.None;
             return;
@@ -567,15 +557,25 @@
         if (loader.CheckSkillSphere(Owner, targetEntity, skillConfigID))
         {
             Owner.StopMove();
+            FaceTarget();
             skillProgType = BehaviorBufferSkillEnum.UseSkill;
             return;
         }
+        //长时间无法接近目标 放弃
+        if (IsApproachStuck())
+        {
+            Owner.StopMove();
+            skillProgType = BehaviorBufferSkillEnum.None;
+            return;
+        }
+        // A dash under way keeps its course even if the target moves.
         if (Owner.IsMoving())
         {
             return;
         }
-        //尝试再次冲锋
-        (Owner as PlayerEntity).RushTo(targetEntity.Position);
+        //冲锋未到位 改为自动移动
+        WalkToTarget();
+        skillProgType = BehaviorBufferSkillEnum.Moving;
 
     }
 
@@ -641,6 +641,96 @@
         return nowSkillMainCfg.BreakLevel > existSkillMainCfg.BreakLevel;
     }
 
+    //开始接近目标
+    void BeginApproach(SkillMainCfg skillConfig)
+    {
+        PlayerEntity player = Owner as PlayerEntity;
+        bool hasSmart = player != null && player.HasSmart();
+        // With CheckDistance 0, only a player with HasSmart walks to the target; any other owner
+        // casts from where it stands.
+        if (skillConfig.CheckDistance == 0 && !hasSmart)
+        {
+            skillProgType = BehaviorBufferSkillEnum.UseSkill;
+            return;
+        }
+
+        TrackApproach();
+        // A player without HasSmart within rush distance dismounts if mounted and dashes; every
+        // other case walks.
+        if (player != null && !hasSmart
+            && RuleUtils.GetEntityDistance(Owner, targetEntity) <= GetRushDistance())
+        {
+            SetMountState();
+            player.RushTo(targetEntity.Position);
+            skillProgType = BehaviorBufferSkillEnum.Rush;
+            return;
+        }
+        //自动移动
+        WalkToTarget();
+        skillProgType = BehaviorBufferSkillEnum.Moving;
+    }
+
+    //冲锋距离
+    float GetRushDistance()
+    {
+        // Read per RoleKey from the SkillRush config, e.g. RoleKey 2 reads RushDistance_2.
+        int roleKey = Owner.NetObject.GetProperty<int>("RoleKey");
+        return GameConvert.FloatConvert(ConfigManager.Get<GlobalCfgLoader>().GetValue("SkillRush", string.Format("RushDistance_{0}", roleKey)));
+    }
+
+    void WalkToTarget()
+    {
+        Owner.MoveTo(targetEntity.Position, true);
+        approachGoal = targetEntity.transform.position;
+        approachOrderTime = Time.time;
+    }
+
+    void TrackApproach()
+    {
+        isApproachTracked = true;
+        approachGoal = targetEntity.transform.position;
+        approachOrderTime = Time.time;
+        approachMark = Owner.transform.position;
+        approachMarkTime = Time.time;
+    }
+
+    bool HasApproachTarget()
+    {
+        return targetEntity != null && targetEntity.NetObject != null;
+    }
+
+    bool HasTargetDrifted()
+    {
+        return HorizontalSqrDistance(targetEntity.transform.position, approachGoal)
+            > ApproachDriftDistance * ApproachDriftDistance;
+    }
+
+    bool IsApproachStuck()
+    {
+        // A subclass may set Moving or Rush by itself; tracking then starts at the first check.
+        if (!isApproachTracked)
+        {
+            TrackApproach();
+            return false;
+        }
+        // Judged by the owner's own movement, so chasing a target that flees is not cut off.
+        Vector3 position = Owner.transform.position;
+        if (HorizontalSqrDistance(position, approachMark) >= ApproachStepDistance * ApproachStepDistance)
+        {
+            approachMark = position;
+            approachMarkTime = Time.time;
+            return false;
+        }
+        return Time.time - approachMarkTime >= ApproachStuckTime;
+    }
+
+    float HorizontalSqrDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
     void SetMountState()
     {
         // The ride-mount message goes out only when MountFacadeState is positive, so an unmounted
